The range operations in the Excel extractor disagree about what a valid range is. Reading a range as a table or as lists rejects a start corner that lies after the end corner: columns raise E95006 and rows raise E95007. Clearing a range checks each corner but never their order, so a reversed range goes straight to the library. The same long block of corner checks is also copied into every range method, which is how the copies drifted apart. All range operations should validate the same way. Clearing a reversed range should fail with the same errors the readers use.

Three methods take a rectangular range as four zero-based integers: the DataTable form of GetCell, GetCellAsList, and the four-coordinate ClearCell. Each opens with the same eight checks. The start corner comes first: sx below zero raises E95003, sy below zero raises E95004, sx above MAX_COL_INDEX raises E95009, and sy above MAX_ROW_INDEX raises E95010. The end corner then goes through the same four tests. The two readers then compute inclusive sizes as ex - sx + 1 and ey - sy + 1. A non-positive column count raises E95006 and a non-positive row count raises E95007. ClearCell stops after the eight corner checks and calls Xls.Pos(sx, sy, ex, ey).Clear(mode) directly.

So the readers and the clearer disagree on one case. GetData(4, 0, 2, 0) computes cols = 2 - 4 + 1 = -1 and raises E95006 with "4" and "2". ClearCell(4, 0, 2, 0) passes all eight checks and hands the reversed corners to the library. What the library does with them is not this class's contract. It probably either normalises them or fails with its own error through Xls_Error as E95002. Neither is the documented E95006 that every other range method in this class gives a caller for a reversed range. Rows behave the same way: ClearCell(0, 10, 0, 5) goes through, while GetData(0, 10, 0, 5) raises E95007.

The root cause is the duplication itself. The eight checks are written out three times, plus the size checks twice, and the copies use two brace styles. Nothing ties them together, so the ClearCell copy lacks the order checks without anything noticing. Adding two more if-blocks to ClearCell would fix today's gap but leave three copies to drift again. I want one private routine that owns range validation. The three range methods will call it, and any future range operation gets the same rules for free.

The routine is CheckCellRange(sx, sy, ex, ey, out int cols, out int rows). It runs the start-corner checks, then the end-corner checks, then computes the inclusive column and row counts. It raises E95006 or E95007 when either count is not positive. It hands the counts back through out parameters because both readers need them right away: GetCell for the DataTable columns and GetCellAsList for the inner list lengths. ClearCell does not need the sizes and discards them with out _. The file already uses out variable declarations in the A1 overloads, so out int and discards fit the language level in use.

Preserving the exact order of the checks matters, because the first failing test decides the error code and its parameters. Inside the routine the order stays the same: sx < 0, sy < 0, MAX_COL_INDEX < sx, MAX_ROW_INDEX < sy, then the same four for ex and ey, then cols, then rows. Take sx = 300 and sy = -1. The present readers raise E95004 with "-1", because the negative row test comes before the column upper bound. The shared routine raises the same thing. A split into column checks followed by row checks would have raised E95009 for that input instead, so I keep the interleaved order and do not regroup the tests.

In the DataTable form of GetCell, the size checks sit after new DataTable() today. Moving them ahead of the table construction changes nothing a caller can see. The constructor has no side effect on the workbook, and the same exception is raised in the same situations. Take GetData(2, 0, 4, 1). Today it gives a table of 3 columns and 2 rows, filled from Xls.Pos(2..4, 0..1). With the routine, cols = 3 and rows = 2 come back from the check and the loops are unchanged, so the table is identical. GetCellAsList gets the same treatment. For sy = 10 and ey = 12 it still builds 3 inner lists, each of cols elements.

For ClearCell the visible change is the intended one. ClearCell(4, 0, 2, 0) now raises E95006 with "4" and "2" before any library call. ClearCell(0, 10, 0, 5) raises E95007 with "10" and "5". A correctly ordered range such as ClearCell(1, 1, 3, 3) passes the routine and reaches Xls.Pos(1, 1, 3, 3).Clear(mode) exactly as before. The read-only return at the top of ClearCell stays ahead of the validation. A read-only book therefore still ignores a clear silently, even when the range is reversed or out of bounds. That matches how the other write methods treat read-only mode.

I considered having ClearCell swap reversed corners instead of rejecting them. That would quietly clear a rectangle the caller may not have meant, and it would still disagree with the readers, which reject the same input. Raising the existing codes keeps one rule for every range method. It also reuses error messages the resource table already has, so no new codes are needed.

I also considered folding the single-cell checks in GetCell(int, int), SetData, SetDataWithList and the two-coordinate ClearCell into a shared per-cell routine. Those checks have no order component that could drift, and today they agree with each other. Pulling them in would grow the change without fixing anything. The range routine keeps its corner checks inline rather than calling a per-cell helper, so this change stays about ranges.

The A1-style range overloads need no code change. GetData and GetFormattedData with two addresses convert both through ExcelUtil.ConvertToCellIndex and delegate to the integer forms, so they pick up the shared check automatically. ClearCell(string, string) delegates to the four-coordinate ClearCell, so a reversed pair such as "C1" and "A1" now raises E95006 there too. The comment in that overload says the integer overload "validates every corner". That remains true but is now incomplete, so I extend it to mention the corner order. The comments at the top of the DataTable GetCell, GetCellAsList and the range ClearCell describe their own inline checks. I rewrite them to describe the shared check, and the worked size examples move to the routine, where the arithmetic now lives.

Existing callers can only get one new exception: a range ClearCell with reversed corners on a writable book. Every other input produces the same result, the same exception and the same parameters as before. Nothing else in the program depends on the removed inline code, because the methods were private or kept their signatures. CheckCellRange is private and adds no public surface.

Tests should pin the reversed ClearCell cases, the column case raising E95006 and the row case raising E95007, each with the start and end values as parameters. They should check that the same reversed range on a read-only book returns without error. For the readers, they should confirm the error precedence is unchanged: sx = 300 with sy = -1 still gives E95004 from both GetData and GetDataAsList, and ex = 256 with a valid start gives E95009 with "255" and "256". A correctly ordered range should still produce the same table and list shapes, for example 3 by 2 for (2, 0) to (4, 1). A one-cell range where start equals end should still give a 1 by 1 result and a clear of that one cell.

The result is one place that decides whether a range is acceptable and how large it is. The three range methods shrink to a single call each, and every range operation in the class now answers a reversed range the same way.

@@ -332,64 +332,11 @@
         /// <param name="func">セルデータ取得用関数</param>
         /// <returns>セルのデータ</returns>
         private DataTable GetCell(int sx, int sy, int ex, int ey, Func<Cell, string> func) {
-            // Both corners are range-checked on their own, start before end, with the same error
-            // codes as the single-cell form.
-            if ( sx < 0 )
-            {
-                throw new ListSystemException("E95003", sx.ToString());
-            }
-            if ( sy < 0 )
-            {
-                throw new ListSystemException("E95004", sy.ToString());
-            }
-
-            //列範囲超過
-            if ( MAX_COL_INDEX < sx )
-            {
-                throw new ListSystemException("E95009", MAX_COL_INDEX.ToString(), sx.ToString());
-            }
-            //行範囲超過
-            if ( MAX_ROW_INDEX < sy )
-            {
-                throw new ListSystemException("E95010", MAX_ROW_INDEX.ToString(), sy.ToString());
-            }
-
-            //終節点
-            if ( ex < 0 )
-            {
-                throw new ListSystemException("E95003", ex.ToString());
-            }
-            if ( ey < 0 )
-            {
-                throw new ListSystemException("E95004", ey.ToString());
-            }
-
-            //列範囲超過
-            if ( MAX_COL_INDEX < ex )
-            {
-                throw new ListSystemException("E95009", MAX_COL_INDEX.ToString(), ex.ToString());
-            }
-            //行範囲超過
-            if ( MAX_ROW_INDEX < ey )
-            {
-                throw new ListSystemException("E95010", MAX_ROW_INDEX.ToString(), ey.ToString());
-            }
+            // Both corners, and their order, go through the shared range check, which also
+            // returns the inclusive column and row counts used to size the table.
+            CheckCellRange(sx, sy, ex, ey, out int cols, out int rows);
 
             DataTable dt = new DataTable();
-
-            // The range size is inclusive. For example, sx = 2 and ex = 4 give 3 columns. A start
-            // after the end, such as sx = 4 and ex = 2, gives -1 and raises E95006 (E95007 for
-            // rows).
-            int cols = ex - sx + 1;
-            int rows = ey - sy + 1;
-            if (cols <= 0)
-            {
-                throw new ListSystemException("E95006", sx.ToString(), ex.ToString());
-            }
-            if (rows <= 0)
-            {
-                throw new ListSystemException("E95007", sy.ToString(), ey.ToString());
-            }
 
             // Columns are typed as string and get no explicit name, so callers index them by
             // position; column c holds sheet column sx + c.
@@ -484,51 +431,11 @@
         /// <param name="func">セルデータ取得用関数</param>
         /// <returns>セルのデータ</returns>
         private List<List<T>> GetCellAsList<T>(int sx, int sy, int ex, int ey, Func<Cell, T> func) {
-            // The validation order and error codes match the DataTable form of GetCell, so both
-            // list and table readers reject the same inputs.
-            if (sx < 0) {
-                throw new ListSystemException("E95003", sx.ToString());
-            }
-            if (sy < 0) {
-                throw new ListSystemException("E95004", sy.ToString());
-            }
-
-            //列範囲超過
-            if (MAX_COL_INDEX < sx) {
-                throw new ListSystemException("E95009", MAX_COL_INDEX.ToString(), sx.ToString());
-            }
-            //行範囲超過
-            if (MAX_ROW_INDEX < sy) {
-                throw new ListSystemException("E95010", MAX_ROW_INDEX.ToString(), sy.ToString());
-            }
-
-            //終節点
-            if (ex < 0) {
-                throw new ListSystemException("E95003", ex.ToString());
-            }
-            if (ey < 0) {
-                throw new ListSystemException("E95004", ey.ToString());
-            }
-
-            //列範囲超過
-            if (MAX_COL_INDEX < ex) {
-                throw new ListSystemException("E95009", MAX_COL_INDEX.ToString(), ex.ToString());
-            }
-            //行範囲超過
-            if (MAX_ROW_INDEX < ey) {
-                throw new ListSystemException("E95010", MAX_ROW_INDEX.ToString(), ey.ToString());
-            }
-
-            // For example, sy = 10 and ey = 12 give 3 rows, so the result has 3 inner lists, each
+            // The same shared range check as the DataTable form of GetCell runs here, so both
+            // list and table readers reject the same inputs with the same error codes. For
+            // example, sy = 10 and ey = 12 give 3 rows, so the result has 3 inner lists, each
             // with cols elements.
-            int cols = ex - sx + 1;
-            int rows = ey - sy + 1;
-            if (cols <= 0) {
-                throw new ListSystemException("E95006", sx.ToString(), ex.ToString());
-            }
-            if (rows <= 0) {
-                throw new ListSystemException("E95007", sy.ToString(), ey.ToString());
-            }
+            CheckCellRange(sx, sy, ex, ey, out int cols, out int rows);
 
             // The outer list holds rows and each inner list runs left to right, so data[r][c] is
             // the cell at (sx + c, sy + r).
@@ -546,6 +453,65 @@
         }
 
         /// <summary>
+        /// 範囲指定に共通する開始位置・終了位置のチェック
+        /// </summary>
+        /// <param name="sx">開始位置（0 から開始）</param>
+        /// <param name="sy">開始位置（0 から開始）</param>
+        /// <param name="ex">終了位置（0 から開始）</param>
+        /// <param name="ey">終了位置（0 から開始）</param>
+        /// <param name="cols">列数</param>
+        /// <param name="rows">行数</param>
+        private void CheckCellRange(int sx, int sy, int ex, int ey, out int cols, out int rows) {
+            // The start corner is checked before the end corner, and within each corner the
+            // negative checks come before the upper-bound checks, so the first failing test
+            // decides the error code. Bounds are inclusive, columns 0 to 255 and rows 0 to 65535.
+            if (sx < 0) {
+                throw new ListSystemException("E95003", sx.ToString());
+            }
+            if (sy < 0) {
+                throw new ListSystemException("E95004", sy.ToString());
+            }
+
+            //列範囲超過
+            if (MAX_COL_INDEX < sx) {
+                throw new ListSystemException("E95009", MAX_COL_INDEX.ToString(), sx.ToString());
+            }
+            //行範囲超過
+            if (MAX_ROW_INDEX < sy) {
+                throw new ListSystemException("E95010", MAX_ROW_INDEX.ToString(), sy.ToString());
+            }
+
+            //終節点
+            if (ex < 0) {
+                throw new ListSystemException("E95003", ex.ToString());
+            }
+            if (ey < 0) {
+                throw new ListSystemException("E95004", ey.ToString());
+            }
+
+            //列範囲超過
+            if (MAX_COL_INDEX < ex) {
+                throw new ListSystemException("E95009", MAX_COL_INDEX.ToString(), ex.ToString());
+            }
+            //行範囲超過
+            if (MAX_ROW_INDEX < ey) {
+                throw new ListSystemException("E95010", MAX_ROW_INDEX.ToString(), ey.ToString());
+            }
+
+            // The range size is inclusive. For example, sx = 2 and ex = 4 give 3 columns. A start
+            // after the end, such as sx = 4 and ex = 2, gives -1 and raises E95006 (E95007 for
+            // rows).
+            cols = ex - sx + 1;
+            rows = ey - sy + 1;
+            if (cols <= 0) {
+                throw new ListSystemException("E95006", sx.ToString(), ex.ToString());
+            }
+            if (rows <= 0) {
+                throw new ListSystemException("E95007", sy.ToString(), ey.ToString());
+            }
+        }
+
+        /// <summary>
         /// 指定された範囲のセルのデータを取得する
         /// </summary>
         /// <param name="cell1">Excel の行列の指定法（A1 等）</param>
@@ -838,48 +804,10 @@
             if (isReadOnlyOpen) {
                 return;
             }
-            // Each corner is validated on its own against the same inclusive bounds. All four
-            // coordinates then go to the range form of Pos in start-then-end order.
-            if ( sx < 0 )
-            {
-                throw new ListSystemException("E95003", sx.ToString());
-            }
-            if ( sy < 0 )
-            {
-                throw new ListSystemException("E95004", sy.ToString());
-            }
-
-            //列範囲超過
-            if ( MAX_COL_INDEX < sx )
-            {
-                throw new ListSystemException("E95009", MAX_COL_INDEX.ToString(), sx.ToString());
-            }
-            //行範囲超過
-            if ( MAX_ROW_INDEX < sy )
-            {
-                throw new ListSystemException("E95010", MAX_ROW_INDEX.ToString(), sy.ToString());
-            }
-
-            //終節点
-            if ( ex < 0 )
-            {
-                throw new ListSystemException("E95003", ex.ToString());
-            }
-            if ( ey < 0 )
-            {
-                throw new ListSystemException("E95004", ey.ToString());
-            }
-
-            //列範囲超過
-            if ( MAX_COL_INDEX < ex )
-            {
-                throw new ListSystemException("E95009", MAX_COL_INDEX.ToString(), ex.ToString());
-            }
-            //行範囲超過
-            if ( MAX_ROW_INDEX < ey )
-            {
-                throw new ListSystemException("E95010", MAX_ROW_INDEX.ToString(), ey.ToString());
-            }
+            // The corners and their order go through the same range check as the readers, so a
+            // start after the end raises E95006 or E95007 here as well. All four coordinates then
+            // go to the range form of Pos in start-then-end order.
+            CheckCellRange(sx, sy, ex, ey, out _, out _);
 
             Xls.Pos(sx, sy, ex, ey).Clear(mode);
         }
@@ -903,7 +831,7 @@
                 throw new ListSystemException("E95005");
             }
             // The converted indices go to the integer overload, which repeats the read-only check
-            // and validates every corner.
+            // and validates every corner and the order of the two corners.
             ExcelUtil.ConvertToCellIndex(cell1, out int sx, out int sy, true);
             ExcelUtil.ConvertToCellIndex(cell2, out int ex, out int ey, true);
             ClearCell(sx, sy, ex, ey, mode);
